The attribute catalog can list the same attribute more than once. When the multimedia documents linked to an attribute carry different UidChave values under the same IdChave, GetCatAtributo returns one entry for each of them, identical except for the URL. Anyone counting, paging or binding the catalog then sees repeated attributes. Each attribute row should give exactly one catalog entry. Its Url should be the smallest among all matching documents, and attributes without documents should still appear with a null Url. The document query itself must keep returning the rows it returns today.

GetCatAtributo pairs attribute rows with the reduced document rows by matching IdAtributo to IdChave, then flattens the matches with SelectMany over DefaultIfEmpty. That is a left outer join, so an attribute with no documents survives with a null Url. It also means an attribute with two matching document rows comes out twice. The existing comment in the method says so openly: an attribute matching several grouped rows appears once per row.

Several rows per IdChave are possible because of how the document rows are reduced. The grouping key is ID_CHAVE, UID_CHAVE and UID_TABELA together, while the catalog joins on IdChave alone. Each distinct UidChave under one IdChave is therefore its own row with its own minimum URL. The reduction is correct for its full key, but that key is finer than the one the catalog matches on, and nothing in between closes the gap.

Take attribute 7 with two document rows, both with IdChave 7, one UidChave carrying "b.jpg" and another carrying "a.jpg". The present query gives two CatAtributo entries for attribute 7, equal in every field except Url. With the new query the two rows stay together as one group, Min picks "a.jpg", and there is a single entry. Attribute 8 with no document rows gives one entry with a null Url today. It still does afterwards, because Min over an empty sequence of strings is null rather than an error, and SQL's MIN over no rows is also NULL.

The approach is to stop flattening. GroupJoin already hands its result selector one attribute and the whole set of its matches, so I can build CatAtributo right there and take the minimum Url of the set. SelectMany, DefaultIfEmpty and the intermediate anonymous object all go away, along with the h__TransparentIdentifier0 prefix on each property. The left-join behaviour does not need recreating, since GroupJoin emits every outer row whether or not its group is empty.

The tempting alternative is to drop UidChave from the grouping in GetDocMultimidiaAtributoNoAssociations. I rule that out because the catalog is not its only consumer: Atributo.BV.cs calls that query as well and would start receiving different rows. Its summary claims it only feeds GetCatAtributo, which is not true, so I correct that sentence and state there that rows are unique per full key and not per ID_CHAVE. The query's code stays as it is.

I also consider a second grouping by IdChave placed between the two queries. If it projected into DocMultimidiaAtributo again with only some members set, Entity Framework would probably refuse it, since it does not accept one type initialized in two different shapes within a single query. Distinct on the final result would not help either, because the repeated entries differ in Url. FirstOrDefault on the group would give one entry, but with an arbitrary URL. Min follows the rule the document query already uses, and the minimum of the per-key minimums is the minimum over all the attribute's documents, so the two steps agree.

Null URLs need a thought. If one matching row has a null Url and another has "a.jpg", the present query gives two entries, one of them without a picture. Min ignores nulls, so the new one gives a single entry with "a.jpg". If every match has a null Url, the entry has a null Url, just like an attribute with no match. An attribute with exactly one matching document row gets the same field values as before, because the minimum of one value is that value.

The visible effect for callers is fewer entries wherever an attribute had several matches. The signature, the Query attribute and the element type do not change, and the result is still an IQueryable that runs only when enumerated, so whatever a caller composes on top keeps working. Filters, counts and page sizes now apply to attributes and not to attribute and document pairs. The guarantee is one entry per row coming out of GetTcsAtributoNoAssociations. I expect that query to give unique IdAtributo values, but that still has to be checked.

A test should pin down four cases: an attribute with two UidChave values gives one entry with the smaller URL; an attribute with no documents gives one entry with a null Url; a mix of null and non-null URLs gives the non-null one; and the number of entries equals the number of attribute rows. It should run against a real provider, since the translation of Min inside the GroupJoin selector is what matters. The header comment and the comment above the join both describe the old left join, so they change with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds two composable LINQ queries over the data context. The first reduces multimedia-document
  * links for one fixed table UID to a single row per key, carrying that key's minimum URL. The
- * second left-joins attribute rows to those rows to produce catalog entries with an optional URL.
+ * second matches attribute rows with those rows and yields one catalog entry per attribute row,
+ * carrying the smallest matching URL, or none when nothing matches.
  * Both queries are built from a second service instance, and nothing runs until the caller
  * enumerates the result.
  */
@@ -20,7 +21,9 @@
     public partial class AtributoDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
-        /// Marked Ignore, so it is not exposed as a domain query; it only feeds GetCatAtributo.
+        /// Marked Ignore, so it is not exposed as a domain query. Rows are unique per full key, not
+        /// per ID_CHAVE alone: two UID_CHAVE values under one ID_CHAVE give two rows, which
+        /// GetCatAtributo reduces further to one URL per attribute.
         /// Grouping on ID_CHAVE, UID_CHAVE and UID_TABELA collapses several documents on one key
         /// into one row, and Min picks the smallest URL, e.g. "b.jpg" and "a.jpg" yield "a.jpg".
         /// </summary>
@@ -53,6 +56,12 @@
                       });
         }
         
+        /// <summary>
+        /// Attribute catalog with exactly one entry per attribute row. Url is the smallest URL among
+        /// all documents whose IdChave equals IdAtributo, whatever their UidChave, e.g. rows with
+        /// "b.jpg" and "a.jpg" yield a single entry with "a.jpg". It is null when the attribute has
+        /// no document.
+        /// </summary>
         [Query()]
         public IQueryable<CatAtributo> GetCatAtributo()
         {
@@ -63,25 +72,26 @@
                 IsSecure = this.IsSecure
             }
             ;
-            // GroupJoin on IdAtributo = IdChave followed by DefaultIfEmpty is a left outer join,
-            // so attributes with no match still appear, with a null Url. An attribute matching
-            // several grouped rows (same IdChave, different UidChave) appears once per row.
+            // GroupJoin on IdAtributo = IdChave hands over each attribute once, together with all of
+            // its document rows, so several matches (same IdChave, different UidChave) never repeat
+            // the attribute. Min over an empty group is null, so attributes with no match still
+            // appear, with a null Url.
             return svc.GetTcsAtributoNoAssociations()
-              .GroupJoin(svc.GetDocMultimidiaAtributoNoAssociations(), TcsAtributo_Rep1 => TcsAtributo_Rep1.IdAtributo, DocMultimidiaAtributo_Rep1LF => DocMultimidiaAtributo_Rep1LF.IdChave, (TcsAtributo_Rep1, DocMultimidiaAtributo_Rep1Tmp) => new
-              {
-                  TcsAtributo_Rep1 = TcsAtributo_Rep1,
-                  DocMultimidiaAtributo_Rep1Tmp = DocMultimidiaAtributo_Rep1Tmp
-              }).SelectMany(h__TransparentIdentifier0 => h__TransparentIdentifier0.DocMultimidiaAtributo_Rep1Tmp.DefaultIfEmpty(), (h__TransparentIdentifier0, DocMultimidiaAtributo_Rep1) => new CatAtributo
-              {
-                  CodAtributo = h__TransparentIdentifier0.TcsAtributo_Rep1.CodAtributo,
-                  DescAtributo = h__TransparentIdentifier0.TcsAtributo_Rep1.DescAtributo,
-                  DescAtributoResumido = h__TransparentIdentifier0.TcsAtributo_Rep1.DescAtributoResumido,
-                  IdAtributo = h__TransparentIdentifier0.TcsAtributo_Rep1.IdAtributo,
-                  IdAtributoDefinicao = h__TransparentIdentifier0.TcsAtributo_Rep1.IdAtributoDefinicao,
-                  IdAtributoSuperior = h__TransparentIdentifier0.TcsAtributo_Rep1.IdAtributoSuperior,
-                  OrdemVisualizacao = h__TransparentIdentifier0.TcsAtributo_Rep1.OrdemVisualizacao,
-                  Url = DocMultimidiaAtributo_Rep1.Url
-              });
+              .GroupJoin(
+                  svc.GetDocMultimidiaAtributoNoAssociations(),
+                  TcsAtributo_Rep1 => TcsAtributo_Rep1.IdAtributo,
+                  DocMultimidiaAtributo_Rep1 => DocMultimidiaAtributo_Rep1.IdChave,
+                  (TcsAtributo_Rep1, DocMultimidiaAtributo_Rep1Grp) => new CatAtributo
+                  {
+                      CodAtributo = TcsAtributo_Rep1.CodAtributo,
+                      DescAtributo = TcsAtributo_Rep1.DescAtributo,
+                      DescAtributoResumido = TcsAtributo_Rep1.DescAtributoResumido,
+                      IdAtributo = TcsAtributo_Rep1.IdAtributo,
+                      IdAtributoDefinicao = TcsAtributo_Rep1.IdAtributoDefinicao,
+                      IdAtributoSuperior = TcsAtributo_Rep1.IdAtributoSuperior,
+                      OrdemVisualizacao = TcsAtributo_Rep1.OrdemVisualizacao,
+                      Url = DocMultimidiaAtributo_Rep1Grp.Min(e => e.Url)
+                  });
         }
     }
 }
